When the Java SdkInit call throws, the error is only logged. Later calls to SdkLogin and ChangeAccount still go to an SDK that never initialised, and nothing tries init again. A login call that throws also uses up the one-shot fast-login block set by ClearFastLogin, so the next attempt silently logs in fast.

Wanted:
- Login and account switching should retry a failed init once before going ahead.
- If init still fails, they should skip their Java call. This is a visible change: today login is forwarded anyway.
- The fast-login flag should be consumed only by a login call that actually goes through.

Today SdkInit runs the base init, then calls the Java "SdkInit" method inside a try/catch. If that call throws, "SdkInit error!" is logged and the method returns normally. Nothing records the failure. SdkLogin and ChangeAccount then call "SdkLogin" and "doSdkAccount" on the same Unity player object as if init had worked. Because every entry point swallows its exception, the caller cannot see the failure either. The SDK stays uninitialised for the rest of the session, and every login attempt runs against it.

SdkLogin has a second problem. It reads CanFastLogin, deletes the FASTLOGIN key, and only then calls the Java "SdkLogin". The comment says the delete makes a 0 from ClearFastLogin block fast login for one attempt. But the delete happens even when the Java call throws, so the block is spent on an attempt that never reached the SDK. Both problems come from the same gap: a failed Java call leaves the object in a state that does not match what the SDK actually received.

My plan is to track init failure in a private flag, sdkInitFailed. It is set when the Java init throws and cleared when it returns. The Java call and the logging move into a private helper that returns whether the call worked. SdkInit uses this helper. It still logs "PlatAndroidBase SdkInit start" before the call, still logs "end" only on success, and still logs "SdkInit error!{0}" on failure, so its visible log output does not change.

A second helper retries the init. If no earlier init failed, it returns true at once. Otherwise it logs which entry point is retrying and calls the Java init again. SdkLogin and ChangeAccount both call this helper first. If it still fails, each logs that it is skipping and returns without touching the Java side.

I considered a plain "inited" flag that defaults to false. That would make the first login call Java init by itself whenever SdkInit had never run, which is a behaviour change in a case that works today. With a failure flag that starts false, nothing changes unless an init has actually thrown. I also considered calling SdkInit itself again, but that would repeat base.SdkInit and need the Platform_TableItem. Only the Java side failed, so only the Java call is retried.

Skipping the Java call when init keeps failing is the one difference a caller could notice. Previously the login went through to Java anyway. I think skipping is correct: an SDK that could not initialise cannot be expected to handle a login.

For the fast-login flag, DeleteKey moves after the Java "SdkLogin" call, inside the same try. If the call throws, control goes straight to the catch and the key stays as it was. When the call returns, the key is deleted just as before, so the one-shot behaviour is unchanged for attempts that reach the SDK. The comment in SdkLogin has to be rewritten to say this. The file header comment, which describes how each call catches its exception, also gets a short description of the retry and of the flag being kept. CanFastLogin and its summary stay accurate: a missing key or non-zero value still means fast, and a stored 0 still means not fast. The PlayerPrefs key name and its values do not change, so anything already saved on a device still reads the same.

Example 1: ClearFastLogin has just stored 0, and the Java "SdkLogin" throws. Today fastLogin is false, the key is deleted, the call throws, and the error is logged. The next SdkLogin finds no key and passes true, so the player is logged in fast against their intent. After the change, fastLogin is false and the call throws before the delete, so the key still holds 0. The next attempt again passes false, and only that attempt, if it reaches the SDK, removes the key.

Example 2: the Java "SdkInit" throws at startup and the player then taps login. Today SdkLogin calls Java "SdkLogin" on the uninitialised SDK. After the change, SdkLogin sees the failure, logs a retry and calls Java "SdkInit" again. If that works, the flag clears and the login goes ahead with the usual fast-login decision. If it throws again, the error is logged, the skip message is logged, and neither the Java login nor the fast-login flag is touched.

OnEvent is left alone. Events are fire-and-forget, and retrying init from every event seems more intrusive than the problem justifies. Tests should pin down the following:
- Nothing is retried when SdkInit succeeded or was never called.
- A failed init is retried exactly once per login or account-switch call.
- A still-failing init skips the Java call.
- A throwing login call leaves a stored 0 in place.
- A successful login call still deletes the key.

@@ -1,7 +1,9 @@
 /*
  * Android platform SDK that forwards init, login, account switching and events to Java methods on
  * the Unity player object obtained from AndroidMgr. Each of these calls catches and logs its
- * exception, so a failed Java call does not reach the caller. Login results come back later
+ * exception, so a failed Java call does not reach the caller. If the Java SdkInit call failed,
+ * login and account switching first try it once more and are skipped while it keeps failing.
+ * A login call that fails leaves the fast login flag in place. Login results come back later
  * through SDKCallBack, which fills loginParams; HasAccount then checks that data for a token. A
  * PlayerPrefs integer under FASTLOGIN decides whether the next login may skip user interaction.
  */
@@ -13,6 +15,45 @@
     public class PlatWelnodorAndroid : IPlatformSDK
     {
         private const string FASTLOGIN = "androidfastlogin";
+
+        /// <summary>
+        /// Set when the last Java SdkInit call threw and cleared when one returns. It stays false
+        /// if SdkInit has never been called, so nothing is retried before the first init.
+        /// </summary>
+        private bool sdkInitFailed;
+
+        /// <summary>
+        /// Calls the Java SdkInit and records the outcome. Returns false if the call threw; the
+        /// error is logged and not passed on.
+        /// </summary>
+        private bool CallSdkInit()
+        {
+            try
+            {
+                Singleton<AndroidMgr>.singleton.GetUnityPlayer().Call("SdkInit");
+                this.sdkInitFailed = false;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogFormat("SdkInit error!{0}", exception);
+                this.sdkInitFailed = true;
+            }
+            return !this.sdkInitFailed;
+        }
+
+        /// <summary>
+        /// Returns true if no earlier init failed. Otherwise tries the Java SdkInit once more and
+        /// returns whether that attempt worked.
+        /// </summary>
+        private bool RetryFailedSdkInit(string caller)
+        {
+            if (!this.sdkInitFailed)
+            {
+                return true;
+            }
+            Debug.LogFormat("PlatAndroidBase {0} retry SdkInit", caller);
+            return this.CallSdkInit();
+        }
 
         /// <summary>
         /// A missing key or any non-zero value allows fast login. A stored 0, as written by
@@ -31,6 +72,11 @@
         public override void ChangeAccount()
         {
             Debug.LogFormat("PlatAndroidBase ChangeAccount start");
+            if (!this.RetryFailedSdkInit("ChangeAccount"))
+            {
+                Debug.LogFormat("PlatAndroidBase ChangeAccount skipped, SdkInit failed");
+                return;
+            }
             try
             {
                 Singleton<AndroidMgr>.singleton.GetUnityPlayer().Call("doSdkAccount");
@@ -73,27 +119,28 @@
         {
             base.SdkInit(plat);
             Debug.LogFormat("PlatAndroidBase SdkInit start");
-            try
+            if (this.CallSdkInit())
             {
-                Singleton<AndroidMgr>.singleton.GetUnityPlayer().Call("SdkInit");
                 Debug.LogFormat("PlatAndroidBase SdkInit end");
-            }
-            catch (Exception exception)
-            {
-                Debug.LogFormat("SdkInit error!{0}", exception);
             }
         }
 
         public override void SdkLogin()
         {
             Debug.LogFormat("PlatAndroidBase SdkLogin start");
+            if (!this.RetryFailedSdkInit("SdkLogin"))
+            {
+                Debug.LogFormat("PlatAndroidBase SdkLogin skipped, SdkInit failed");
+                return;
+            }
             try
             {
                 bool fastLogin = this.CanFastLogin();
-                // The flag is deleted once read. A 0 set by ClearFastLogin therefore blocks fast
-                // login for this one attempt only, and later logins default back to fast.
+                Singleton<AndroidMgr>.singleton.GetUnityPlayer().Call("SdkLogin", fastLogin);
+                // The flag is deleted only once the Java call has returned. A 0 set by
+                // ClearFastLogin therefore blocks fast login for one attempt that reaches the
+                // SDK, and later logins default back to fast. A call that throws keeps the flag.
                 PlayerPrefs.DeleteKey(FASTLOGIN);
-                Singleton<AndroidMgr>.singleton.GetUnityPlayer().Call("SdkLogin", fastLogin);
                 Debug.LogFormat("PlatAndroidBase SdkLogin end");
             }
             catch (Exception exception)
